When the native review audit fails, its message often covers several expectations at once. "Mounted native submit accepted duplicate execution" may mean a second run or a wrong phase, and nothing says which or what was found. The removal reviews opened after different earlier results are also held to different standards: the one after a failed readback is barely examined.

Each expectation should fail separately, keeping today's wording as the opening and adding what was found where that helps. Every replacement removal review should meet the same full standard. The reported check count may rise; the result file keeps its fields.

The review audit is a chain of blocks, and most of them have the same shape: one long condition joined with "or", one throw, then one increment of the check counter. That is compact, but the message can only describe the block. When a block joins five conditions, the person reading the failure knows one of five things is wrong and has to rerun the audit under a debugger to learn which. An audit that stops at the first broken expectation ought to say which expectation that was.

The block for a reported 100 percent shows it best. It tests the phase, the status text, whether the bar is indeterminate, whether the bar's value is 99, and whether any action button is enabled, and all five end in "100 percent child telemetry completed the mounted native operation". If the bar stands at 100 while everything else is right, the message claims the operation completed, which is not what happened. A wrong status text gives the same sentence.

The second weakness is coverage. Three places open a removal review after something else has finished. The seeded loop checks the phase, the requested operation, both hidden areas, the remove button and the missing launch button. The review after a cancelled retry checks the phase, the snapshot's operation and the two buttons, but neither hidden area. The review after a failed readback checks only the phase and the progress area. All three ask the same question, whether an earlier result has leaked, so the differences look accidental rather than chosen.

I take those two together, because they have one solution. If the expectation of a clean removal review lives in one place and tests each part separately, all three sites get the full list and each part gets its own failure. The list is the union of what the sites test today: Ready phase, RemoveModules as both the requested operation and the snapshot's operation, collapsed progress and state areas, an enabled remove button, and no launch button. Nothing checked today is dropped.

The simplest alternative is to keep the compound conditions and append a dump of the relevant state to each message. That gives the reader the values but still leaves them to evaluate the condition by hand, and it does nothing for the uneven coverage. Another is to break each condition into its own if and throw with an increment after it. That is precise, but it repeats the long button queries many more times, and the increment is easy to forget: the retry after cancellation and the start of the progress attempt already throw without being counted.

So I use a small Check function local to the method that throws or counts, and a few helpers over it for the questions that recur: which phase we are in, which text is shown, whether any action is enabled, and whether a given action is offered or absent. Keeping them local means they share the method's counter and add no names to the window class, which is partial and spread over many files. Each helper takes the block's sentence as its opening, so the existing messages can still be searched for.

Order matters here, because some conditions have effects. During cancellation the present condition looks at the buttons first and asks RetryReview only if none is enabled. Consecutive checks keep that order, since the first failure throws before the second is evaluated. The same holds for publishing a late snapshot and reporting progress: each call still happens once, at the same point. I store the answer of RetryReview and BeginAttempt in a variable so that the message can print it without asking twice, which for a retry could well change the state.

Take a concrete failure after the failed readback. Suppose the replacement review is Ready and the progress area is collapsed, but a launch button from an older result is still among the actions. Under the present condition both tests are satisfied, nothing is thrown and the counter goes up by one. With the shared expectation, the phase, operations, areas and remove button pass, and then the audit throws "Failed progress/readback leaked into a replacement review" followed by the launch button's label and the words "is on the page".

Now take the reported 100 percent with a bar that stands at 100. Today that throws the sentence about completed telemetry and nothing more. Afterwards the phase, status and indeterminate checks pass first, and the message ends with "the bar stands at 100, not 99". If instead the bar is at 99 but a button is enabled, the bar check passes and the message lists the content of each enabled button. With everything right, both versions go on, the only difference being five counted checks where there was one.

The count in the result file is the one change visible from outside. Each pass of the seeded loop contributes seven where it contributed one, and the two navigation counters, the retry and the start of the progress attempt are now counted too. The field names and the other values remain as they are. I know the audit runs from a preview case named native-review-test; whether a script around it compares the count with an exact number still has to be checked. If one does, its number needs to follow.

The exception type stays InvalidOperationException, and each message begins with the sentence its block has today. Where a check stands alone and has no value worth reporting, such as the late publication that must be refused, the text is unchanged. Anything matching a whole message exactly would notice the longer ones, but anything that searches for the sentence still finds it. The shown texts go into the message in the displayed language, because that is what the page is compared with.

There is a risk in the wider standard: the new expectations at the second and third sites may reveal something that is already wrong. I think that is unlikely, because those reviews are opened by the same action from home and the seeded loop already requires most of the same state. The snapshot's operation is new for the loop, and the state area is new for the other two. If one of them fails, that is a finding for the window and not a reason to weaken the list again.

A few details need care. The button content is an object, so I compare it with object.Equals as today, and when listing enabled buttons I let it convert to text; a composed content would print its type name, which is still enough to find it. Absence must ignore whether the button is enabled, since a disabled launch button would also be a leftover. Offering must require an enabled one. The two questions therefore stay separate and are not folded into a single flag.

As this is itself an audit, the proof is a run of it in the preview. A passing run should write its result file with ok set and a higher count. To confirm the messages, I would temporarily expect a different bar value, then a different button key, and see that each failure names exactly that one expectation and the value found. The summary above the method also has to change, because it says that each block counts itself, which no longer describes how the counter moves.

@@ -314,9 +314,9 @@
     }
 
     /// <summary>
-    /// Runs the review-side checks. Each block throws its own message on failure and otherwise
-    /// counts itself, and the order matters because later blocks reuse the stamps and session state
-    /// left by earlier ones.
+    /// Runs the review-side checks. Every expectation is checked and counted on its own, and a
+    /// failed one throws its block's message, with what was found where that helps. The order
+    /// matters because later blocks reuse the stamps and session state left by earlier ones.
     /// </summary>
     private async Task AuditNativeReview()
     {
@@ -336,14 +336,8 @@
                 InstallOperation.None, null, 0, true, false, false));
             ShowHome();
             await OpenNativeReview("remove-client");
-            // A clean review is Ready and requests RemoveModules, hides the progress and state
-            // areas, enables the remove-client button and shows no launch button.
-            if (controller.Snapshot.Phase != InstallPhase.Ready || requested != InstallOperation.RemoveModules
-                || progress.Visibility != Visibility.Collapsed || nativeState.Visibility != Visibility.Collapsed
-                || !nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled && object.Equals(button.Content, Text("installerNativeRemoveClient")))
-                || nativeLayout.Actions.Children.OfType<Button>().Any(button => object.Equals(button.Content, Text("installerLaunch"))))
-                throw new InvalidOperationException($"New removal review reused previous native result: {phase}");
-            checks++;
+            // The seeded phase is part of the message, so a failure says which result leaked.
+            CleanRemovalReview($"New removal review reused previous native result: {phase}");
         }
 
         // Progress, task buttons and navigation belong to one operation. Once
@@ -352,8 +346,10 @@
         var navigationStartCount = preview.Controller.StartCount;
         // This baseline has to be zero, so the single run counted later can only come from the
         // explicit submit.
-        if (navigationStartCount != 0 || preview.Coordinator.ApplyCount != 0)
-            throw new InvalidOperationException("Navigation submitted an operation");
+        Check(navigationStartCount == 0,
+            $"Navigation submitted an operation: {navigationStartCount} native runs started");
+        Check(preview.Coordinator.ApplyCount == 0,
+            $"Navigation submitted an operation: {preview.Coordinator.ApplyCount} composite changes applied");
         await OpenNativeReview("update-all");
         // The first real submit, whose stamp is kept in firstAttempt for the late-publication
         // check.
@@ -363,22 +359,22 @@
         // A genuine second click targets the button that is on screen.
         await SubmitNativeReview(InstallOperation.Install);
         // The second submission must neither start another run nor move the phase past WaitingForExit.
-        if (preview.Controller.StartCount != 1 || controller.Snapshot.Phase != InstallPhase.WaitingForExit)
-            throw new InvalidOperationException("Mounted native submit accepted duplicate execution");
-        checks++;
+        Check(preview.Controller.StartCount == 1,
+            $"Mounted native submit accepted duplicate execution: {preview.Controller.StartCount} runs started");
+        InPhase(InstallPhase.WaitingForExit, "Mounted native submit accepted duplicate execution");
 
         // Cancelling and then retrying must return the user to a review, with RetryReview
         // reporting Accepted.
         preview.Controller.Cancel();
-        if (preview.Controller.RetryReview() != NativeCommandResult.Accepted)
-            throw new InvalidOperationException("Cancelled native attempt could not return to review");
+        var retried = preview.Controller.RetryReview();
+        Check(retried == NativeCommandResult.Accepted,
+            $"Cancelled native attempt could not return to review: retry answered {retried}");
         // Publish returns whether the snapshot was accepted. A Completed snapshot aimed at the
         // replaced firstAttempt stamp has to be rejected.
-        if (preview.Controller.NativeWorkflow.Publish(
+        Check(!preview.Controller.NativeWorkflow.Publish(
                 firstAttempt, new InstallSnapshot(InstallPhase.Completed, "installerCompleted",
-                    null, InstallOperation.None, null, 0, false, false, false)))
-            throw new InvalidOperationException("A late cancelled attempt overwrote its replacement review");
-        checks++;
+                    null, InstallOperation.None, null, 0, false, false, false)),
+            "A late cancelled attempt overwrote its replacement review");
         // This is the stamp of the replacement review, which is driven into Cancelling below.
         var cancelling = controller.Snapshot.Workflow;
         preview.Controller.NativeWorkflow.Publish(
@@ -389,28 +385,24 @@
         Render(controller.Snapshot);
         // While the phase is Cancelling, no action button may be enabled, and RetryReview answers
         // Busy instead of Accepted.
-        if (nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled)
-            || preview.Controller.RetryReview() != NativeCommandResult.Busy)
-            throw new InvalidOperationException("Pending cancellation exposed another executable native command");
-        checks++;
+        NothingEnabled("Pending cancellation exposed another executable native command");
+        var whileCancelling = preview.Controller.RetryReview();
+        Check(whileCancelling == NativeCommandResult.Busy,
+            $"Pending cancellation exposed another executable native command: retry answered {whileCancelling}");
         preview.Controller.NativeWorkflow.Publish(
             cancelling, new InstallSnapshot(
                 InstallPhase.Cancelled, "installerCancelled", null,
                 InstallOperation.None, null, 0, false, false, false));
         // Once Cancelled is published for the same stamp, RetryReview must report Accepted again.
-        if (preview.Controller.RetryReview() != NativeCommandResult.Accepted)
-            throw new InvalidOperationException("Settled cancellation did not release the review");
-        checks++;
+        var afterCancelled = preview.Controller.RetryReview();
+        Check(afterCancelled == NativeCommandResult.Accepted,
+            $"Settled cancellation did not release the review: retry answered {afterCancelled}");
         ShowHome();
         await OpenNativeReview("remove-client");
         // The removal review is rendered first so that its buttons, not those of the cancelled
         // attempt, are the ones checked.
         Render(controller.Snapshot);
-        if (controller.Snapshot.Phase != InstallPhase.Ready || controller.Snapshot.Operation != InstallOperation.RemoveModules
-            || !nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled && object.Equals(button.Content, Text("installerNativeRemoveClient")))
-            || nativeLayout.Actions.Children.OfType<Button>().Any(button => object.Equals(button.Content, Text("installerLaunch"))))
-            throw new InvalidOperationException("Cancelled retry contaminated a subsequent removal review");
-        checks++;
+        CleanRemovalReview("Cancelled retry contaminated a subsequent removal review");
 
         // A real native command translates its coordinator stamp into engine
         // progress. The mounted progress and percentage both require a 1 to 99
@@ -419,8 +411,9 @@
         var nativeSession = preview.Controller.NativeWorkflow;
         // BeginAttempt starts from the session's current stamp and hands back the new review
         // through progressReview. Anything other than Accepted stops the audit.
-        if (nativeSession.BeginAttempt(nativeSession.Stamp, out var progressReview) != NativeCommandResult.Accepted)
-            throw new InvalidOperationException("Progress audit could not begin its isolated attempt");
+        var begun = nativeSession.BeginAttempt(nativeSession.Stamp, out var progressReview);
+        Check(begun == NativeCommandResult.Accepted,
+            $"Progress audit could not begin its isolated attempt: the session answered {begun}");
         // Progress reports and snapshots below are all addressed to this new attempt's stamp.
         var progressAttempt = progressReview!.Stamp;
         nativeSession.Publish(progressAttempt, new InstallSnapshot(
@@ -433,38 +426,38 @@
         var progressBar = FindProgressBar(progress);
         // While Running with no progress reported yet, the bar is indeterminate, no action is
         // enabled, and the selection shows the running hint.
-        if (!progressBar.IsIndeterminate
-            || nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled)
-            || selection.Text != Text("installerNativeTransactionRunningHint"))
-            throw new InvalidOperationException("Silent child fallback or transaction cancellation explanation differs from production");
-        checks++;
+        var silent = "Silent child fallback or transaction cancellation explanation differs from production";
+        Check(progressBar.IsIndeterminate, $"{silent}: the bar shows a percentage, {progressBar.Value}");
+        NothingEnabled(silent);
+        Says(selection.Text, "installerNativeTransactionRunningHint", silent);
         // ReportNativeProgress returns whether the session took the report, and this one must be
         // taken. A reported 100 is expected to show as 99 with the phase still Running, keeping
         // within the 1 to 99 range.
-        if (!nativeSession.ReportNativeProgress(
-            progressAttempt, new SetupProgressMessage("install", 100, 1)))
-            throw new InvalidOperationException("Active child progress did not reach the production session");
+        Check(nativeSession.ReportNativeProgress(
+                progressAttempt, new SetupProgressMessage("install", 100, 1)),
+            "Active child progress did not reach the production session");
         Render(controller.Snapshot);
         root.UpdateLayout();
-        if (controller.Snapshot.Phase != InstallPhase.Running
-            || status.Text != Text("installerNativeUninstalling") || progressBar.IsIndeterminate
-            || progressBar.Value != 99 || nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled))
-            throw new InvalidOperationException("100 percent child telemetry completed the mounted native operation");
-        checks++;
+        var telemetry = "100 percent child telemetry completed the mounted native operation";
+        InPhase(InstallPhase.Running, telemetry);
+        Says(status.Text, "installerNativeUninstalling", telemetry);
+        Check(!progressBar.IsIndeterminate, $"{telemetry}: the bar shows no percentage");
+        Check(progressBar.Value == 99, $"{telemetry}: the bar stands at {progressBar.Value}, not 99");
+        NothingEnabled(telemetry);
         nativeSession.Publish(progressAttempt, new InstallSnapshot(
             InstallPhase.Verifying, "installerNativeCheckingResult", null,
             InstallOperation.None, null, 0, false, false, false));
         // Once Verifying is published, a later progress report for the same stamp must be refused.
-        if (nativeSession.ReportNativeProgress(
-            progressAttempt, new SetupProgressMessage("install", 80, 2)))
-            throw new InvalidOperationException("Late child progress replaced native readback");
+        Check(!nativeSession.ReportNativeProgress(
+                progressAttempt, new SetupProgressMessage("install", 80, 2)),
+            "Late child progress replaced native readback");
         Render(controller.Snapshot);
         root.UpdateLayout();
         // Verifying returns the bar to indeterminate and shows the checking text instead of the
         // last percentage.
-        if (!progressBar.IsIndeterminate || status.Text != Text("installerNativeCheckingResult"))
-            throw new InvalidOperationException("Mounted readback retained transaction percentage");
-        checks++;
+        Check(progressBar.IsIndeterminate,
+            $"Mounted readback retained transaction percentage: the bar stands at {progressBar.Value}");
+        Says(status.Text, "installerNativeCheckingResult", "Mounted readback retained transaction percentage");
 
         // The engine's result reaches the mounted page through the same
         // production publication path. A failed readback does not leak into
@@ -479,10 +472,8 @@
         ShowHome();
         await OpenNativeReview("remove-client");
         Render(controller.Snapshot);
-        // The replacement review must be Ready with the progress area collapsed.
-        if (controller.Snapshot.Phase != InstallPhase.Ready || progress.Visibility != Visibility.Collapsed)
-            throw new InvalidOperationException("Failed progress/readback leaked into a replacement review");
-        checks++;
+        // The replacement review is held to the same standard as one opened after any other result.
+        CleanRemovalReview("Failed progress/readback leaked into a replacement review");
 
         // A rolled-back mode change leaves one isolated retry and no recover
         // command.
@@ -499,11 +490,10 @@
         root.UpdateLayout();
         // The page must show the rollback text, offer an enabled retry-mode button and show no
         // recover-mode button.
-        if (status.Text != Text("installerEditorModeRolledBack")
-            || !nativeLayout.Actions.Children.OfType<Button>().Any(button => button.IsEnabled && object.Equals(button.Content, Text("installerEditorRetryMode")))
-            || nativeLayout.Actions.Children.OfType<Button>().Any(button => object.Equals(button.Content, Text("installerRecoverMode"))))
-            throw new InvalidOperationException("Rolled-back mode change does not offer the isolated retry");
-        checks++;
+        var rolledBack = "Rolled-back mode change does not offer the isolated retry";
+        Says(status.Text, "installerEditorModeRolledBack", rolledBack);
+        Offers("installerEditorRetryMode", rolledBack);
+        Lacks("installerRecoverMode", rolledBack);
         // firstNativeRunCount is written as a fixed 1, the start count required after the
         // duplicate submit.
         File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new
@@ -515,6 +505,55 @@
             firstNativeRunCount = 1,
             applyCount = preview.Coordinator.ApplyCount,
         }));
+
+        // Check throws with the message when the condition is false. Otherwise it counts the pass
+        // in the enclosing checks variable. The helpers below all go through it, and each opens
+        // its message with the sentence of the block that calls it.
+        void Check(bool condition, string message)
+        {
+            if (!condition) throw new InvalidOperationException(message);
+            checks++;
+        }
+
+        void InPhase(InstallPhase expected, string what) =>
+            Check(controller.Snapshot.Phase == expected,
+                $"{what}: the phase is {controller.Snapshot.Phase}, not {expected}");
+
+        void Says(string shown, string key, string what) =>
+            Check(shown == Text(key), $"{what}: the page says '{shown}', not '{Text(key)}'");
+
+        // The message lists every enabled button, since any of them could be pressed.
+        void NothingEnabled(string what)
+        {
+            var enabled = nativeLayout.Actions.Children.OfType<Button>()
+                .Where(button => button.IsEnabled).Select(button => button.Content).ToList();
+            Check(enabled.Count == 0, $"{what}: enabled actions are {string.Join(", ", enabled)}");
+        }
+
+        void Offers(string key, string what) =>
+            Check(nativeLayout.Actions.Children.OfType<Button>()
+                    .Any(button => button.IsEnabled && object.Equals(button.Content, Text(key))),
+                $"{what}: '{Text(key)}' is not an enabled action");
+
+        // A disabled button counts as present too, because it would still be a leftover.
+        void Lacks(string key, string what) =>
+            Check(!nativeLayout.Actions.Children.OfType<Button>()
+                    .Any(button => object.Equals(button.Content, Text(key))),
+                $"{what}: '{Text(key)}' is on the page");
+
+        // A clean review is Ready for RemoveModules, hides the progress and state areas, enables
+        // the remove-client button and shows no launch button.
+        void CleanRemovalReview(string what)
+        {
+            InPhase(InstallPhase.Ready, what);
+            Check(requested == InstallOperation.RemoveModules, $"{what}: the page requests {requested}");
+            Check(controller.Snapshot.Operation == InstallOperation.RemoveModules,
+                $"{what}: the review is for {controller.Snapshot.Operation}");
+            Check(progress.Visibility == Visibility.Collapsed, $"{what}: the progress area is shown");
+            Check(nativeState.Visibility == Visibility.Collapsed, $"{what}: the state area is shown");
+            Offers("installerNativeRemoveClient", what);
+            Lacks("installerLaunch", what);
+        }
     }
 
     /// <summary>
